When the Unity bridge fails while upload removals are being planned, the result looks exactly like an avatar with nothing to remove. A failed parameter-budget calculation is just as silent: the removals come back, but the synced parameters that could have been freed are missing without explanation. The returned plans should say whether planning was cut short, at which step, with the bridge's own message, and offer a readable sentence about what the upload goes without. What is removed, held or freed must stay as it is, and cancellation must still propagate.

PlanAsync treats a bridge failure as a reason to do less, and I agree with that choice. Where it falls short is in what it hands back. The outer handler catches BridgeException without binding it and returns RemovalPlans.None, a shared value with null shrink and hidden plans and the empty exemptions. Nothing in that value records that an exception happened, so the type of failure, its message and the point it reached are all gone by the time anyone holds the result.

The inner handler around the freeable-parameter work has the same gap on a smaller scale. It resets freeable to FreeableParameters.None and carries on to the planners. That is the right recovery, because giving parameters back is an optimisation, but None is also the value freeable starts with when no menu path is hidden. An avatar with nothing to free and an avatar whose layout could not be read therefore end up with the same freeable set.

This matters because the plans are meant for the wizard's removals page as well as for the upload. A user who expects a smaller avatar and sees an empty page has no way to tell whether the avatar is already lean or the editor connection dropped. In the second case trying again would probably help; in the first it would not.

I want the explanation to travel with the plans. Letting the exception escape PlanAsync would turn a tolerated failure into a failed upload, which is the opposite of what the method promises. A separate out-of-band channel, such as an event or a callback, would have to be matched up with the right plans later. A property on the record is simpler and arrives wherever the plans already go.

I make it an init property named Shortfall, not a fifth positional parameter. A fifth parameter with a default would keep constructor calls compiling, but it would change the record's generated Deconstruct, and any code that takes the plans apart into four variables would break. The init property leaves the constructor and the deconstruction alone. It is null unless a step failed, so None keeps meaning empty plans with nothing wrong.

The shortfall itself is a small record with a step and a detail. The step is an enum covering the blendshape read, the parts read, the ability trace, the menu, the freeable parameters and the planners. I prefer an enum to free text because a wizard page may want to react to the step, and a test can compare it without matching prose. The detail is the exception's Message, kept word for word so the bridge's own explanation survives.

To know the step in the outer handler I keep one local variable, set to the blendshape step before the try and moved on just before each later read. Wrapping every await in its own try would give the same information with five handlers that all do the same thing, and it would make it easy for one of them to drift from the rule that a failure discards everything. The single outer handler stays the only place that decides this. The menu step also covers the exemption calculation that follows the menu read, which seems fair, since that calculation works from the menu items.

The inner handler does not need the variable. Everything in its block belongs to the freeable-parameter step, so it names that step directly and stores the shortfall in a local. The final RemovalPlans then carries that local along with the shrink and hidden plans, the exemptions and the empty freeable set. Before the planners run, the variable moves to the planner step, so a later bridge failure there is not blamed on the menu.

There is one overlap to settle: the freeable step can fail and then a planner can fail too. In that case the outer handler wins and the earlier shortfall is dropped. I think that is correct, because the second failure throws away every plan, and saying only that no parameters were freed would understate the result.

Take an avatar where the blendshape read succeeds and ListAvatarPartsAsync throws a BridgeException with the message "Pipe closed." Under the present lines the caller gets RemovalPlans.None and nothing else. Under the new lines it gets the same null plans and empty exemptions, plus a shortfall whose step is Parts and whose detail is "Pipe closed." Its description reads "Could not read the avatar's parts, so the avatar will be uploaded as it is. Pipe closed."

Now take an avatar with a hidden menu path where only GetAvatarParametersAsync throws, with "Layout unavailable." Today the caller gets the shrink and hidden plans, the exemptions and FreeableParameters.None. It will get exactly those again, with a shortfall at the FreeableParameters step. UploadsAsIs is false there, so the sentence becomes "Could not work out the freeable parameters, so no synced parameters will be given back. Layout unavailable." If the message is blank, the description stops after its first sentence and leaves no trailing space.

One difference is visible to callers. A failed run no longer returns the None instance, and because the shortfall takes part in record equality, it does not compare equal to None either. Any code that compares against None to detect a failure would have been wrong already, since that comparison cannot separate a failure from a deliberate use of None. The upload service passes the plan members on to the spec conversions, and those members hold the same values as before, so what reaches the Unity side does not move. Whether anything else compares against None still has to be checked.

Cancellation keeps its current path. Both handlers still catch only BridgeException, so an OperationCanceledException passes through them as it does now, and a cancelled run never becomes a shortfall. The comments need care as well: the one above the try says a failure yields RemovalPlans.None, which stops being accurate, and the summary on None says it uploads nothing when it really means that nothing is removed.

Tests should use a fake bridge that throws at one chosen call. For each of the four outer reads I would check the step, the message, the null plans and that UploadsAsIs is true. For the layout call I would check that the exemptions and both plans match a run without freeing, and that UploadsAsIs is false. A clean run should have a null shortfall, and a cancelled one should still throw. Showing the sentence on the removals page is a separate piece of work; this change makes the information available there.

@@ -13,7 +13,8 @@
 /// hidden-geometry removal, per selected avatar, plus the shipped toggles left on deliberately and
 /// any parameters the build can give back to the synced-parameter budget (
 /// <see cref="Parameters"/> — the freeable-budget idea). Planned once and handed to the
-/// wizard's removals page and then to the upload.
+/// wizard's removals page and then to the upload. When the bridge failed on the way,
+/// <see cref="Shortfall"/> says which step stopped and what the upload goes without.
 /// </summary>
 public sealed record RemovalPlans(
     ShrinkRemovalPlan Shrink,
@@ -21,14 +22,86 @@
     ShippedToggleExemptions Exemptions,
     FreeableParameters Freeable = null)
 {
-    /// <summary>Empty plans: upload nothing. Step A's wizard reduction uses this.</summary>
+    /// <summary>
+    /// Why these plans hold less than they could, or <c>null</c> when no planning step failed.
+    /// Tells an avatar with nothing to remove from one the bridge could not read.
+    /// </summary>
+    public RemovalPlanningShortfall Shortfall { get; init; }
+
+    /// <summary>
+    /// Empty plans without a shortfall: remove nothing. Step A's wizard reduction uses this.
+    /// </summary>
     public static RemovalPlans None { get; } = new(null, null, ShippedToggleExemptions.None);
+
+    /// <summary>
+    /// Empty plans for a planning run that <paramref name="step"/> brought down: they remove
+    /// nothing, like <see cref="None"/>, but carry the reason.
+    /// </summary>
+    public static RemovalPlans Failed(RemovalPlanningStep step, string detail) =>
+        None with { Shortfall = new RemovalPlanningShortfall(step, detail) };
+}
+
+/// <summary>The steps of <see cref="RemovalPlanning.PlanAsync"/> a bridge failure can stop.</summary>
+public enum RemovalPlanningStep
+{
+    /// <summary>Reading the blendshape state of the avatar's renderers.</summary>
+    Blendshapes,
+
+    /// <summary>Reading the avatar's parts.</summary>
+    Parts,
+
+    /// <summary>Tracing the abilities in the avatar's FX layers.</summary>
+    FxAbilities,
+
+    /// <summary>Reading the menu and computing the shipped-toggle exemptions from it.</summary>
+    Menu,
+
+    /// <summary>Reading the parameter layout and working out what the build can give back.</summary>
+    FreeableParameters,
+
+    /// <summary>Running the shrink and hidden-geometry planners over the finished reads.</summary>
+    Planners,
+}
+
+/// <summary>
+/// What cut a planning run short: the step that failed and the bridge's own message for it.
+/// </summary>
+public sealed record RemovalPlanningShortfall(RemovalPlanningStep Step, string Detail)
+{
+    /// <summary>
+    /// True when the failure discarded every plan. False when only the freeable parameters were
+    /// lost and the removals and exemptions still stand.
+    /// </summary>
+    public bool UploadsAsIs => Step != RemovalPlanningStep.FreeableParameters;
+
+    /// <summary>
+    /// The shortfall as text for the user: what failed, what the upload goes without, and then
+    /// the bridge's message when it has one.
+    /// </summary>
+    public string Describe()
+    {
+        var failed = Step switch
+        {
+            RemovalPlanningStep.Blendshapes => "read the avatar's blendshapes",
+            RemovalPlanningStep.Parts => "read the avatar's parts",
+            RemovalPlanningStep.FxAbilities => "trace the avatar's FX layers",
+            RemovalPlanningStep.Menu => "read the avatar's menu",
+            RemovalPlanningStep.FreeableParameters => "work out the freeable parameters",
+            _ => "plan the removals",
+        };
+        var outcome = UploadsAsIs
+            ? "the avatar will be uploaded as it is"
+            : "no synced parameters will be given back";
+        var sentence = $"Could not {failed}, so {outcome}.";
+        return string.IsNullOrWhiteSpace(Detail) ? sentence : $"{sentence} {Detail}";
+    }
 }
 
 /// <summary>
 /// Builds the upload removal plans from the Unity bridge — the <c>UploadCommands.RemovalPlansAsync</c>
 /// logic, lifted into Core so the wizard can plan the upload during Step A's mesh inspection
-/// instead of only around publish. Bridge failures upload everything as-is.
+/// instead of only around publish. Bridge failures upload everything as-is, and the plans say so
+/// in <see cref="RemovalPlans.Shortfall"/>.
 /// </summary>
 public static class RemovalPlanning
 {
@@ -37,23 +110,27 @@
     /// the hidden-geometry plan (face skeleton bones) and the shipped-toggle exemptions (hold
     /// switches and the keep-locked paths the next build must still carry). Inspection only — no
     /// editor mutation. Each plan is null (or empty) when its step cannot plan safely; planning
-    /// failure degrades to no removal, so the upload proceeds as before.
+    /// failure degrades to no removal, so the upload proceeds as before. A bridge failure never
+    /// escapes as an exception; <see cref="RemovalPlans.Shortfall"/> names the step it stopped.
     /// </summary>
     public static async Task<RemovalPlans> PlanAsync(
         IUnityBridgeClient bridge, AvatarProject project, CancellationToken cancellationToken)
     {
         // Any BridgeException from the reads or planners below lands in the outer catch and yields
-        // RemovalPlans.None, so a bridge failure means nothing is removed rather than a partial
-        // plan.
+        // empty plans, so a bridge failure means nothing is removed rather than a partial plan.
+        // The step moves on ahead of each read, so that catch can name the one that failed.
+        var step = RemovalPlanningStep.Blendshapes;
         try
         {
             var root = project.BaseInstanceName;
             var renderers = await bridge.ListBlendshapeStateAsync(root, cancellationToken).ConfigureAwait(false);
+            step = RemovalPlanningStep.Parts;
             var parts = await bridge.ListAvatarPartsAsync(root, cancellationToken).ConfigureAwait(false);
 
             // Reactive rows drive shapes only through FxLayerEdits' "obsolete (menu off)" auto-flip —
             // the renderer-side animation-traversal trick belongs to studio
             // actors alone, on BOTH planning paths.
+            step = RemovalPlanningStep.FxAbilities;
             var traced = await bridge.TraceFxAbilitiesAsync(root, cancellationToken).ConfigureAwait(false);
             // The planners get the trace without reactive rows, while exemptions and freeable
             // parameters below still receive the full traced list.
@@ -65,11 +142,14 @@
             var (hiddenPaths, movedPaths) = HiddenMenuScope.PathsFrom(project.MenuOverrides);
             var exemptions = ShippedToggleExemptions.None;
             var freeable = FreeableParameters.None;
+            // Set only when the freeable budget fails; the other failures replace the whole result.
+            RemovalPlanningShortfall shortfall = null;
 
             // With no hidden menu paths there is nothing to exempt or free, so the menu and
             // parameter layout are never read and both stay at None.
             if (hiddenPaths.Count > 0)
             {
+                step = RemovalPlanningStep.Menu;
                 var menu = await bridge.ListMenuItemsAsync(root, cancellationToken).ConfigureAwait(false);
                 exemptions = ShippedToggleExemptions.Compute(traced, menu.Items, hiddenPaths, movedPaths);
 
@@ -91,11 +171,15 @@
                     freeable = FreeableParameters.Compute(
                         menu.Items, trace, layout.Parameters, hiddenPaths, movedPaths, takeover, lifted);
                 }
-                catch (BridgeException)
+                catch (BridgeException ex)
                 {
                     freeable = FreeableParameters.None;
+                    shortfall = new RemovalPlanningShortfall(
+                        RemovalPlanningStep.FreeableParameters, ex.Message);
                 }
             }
+
+            step = RemovalPlanningStep.Planners;
 
             // Copies of the project lists go to the planners, so anything they do to these lists
             // leaves the project's own lists as they were.
@@ -107,11 +191,15 @@
                 ShrinkRemovalPlanner.Plan(renderers, parts, outfits, toggles, trace, exemptions),
                 HiddenGeometryPlanner.Plan(parts, outfits, toggles, trace, exemptions),
                 exemptions,
-                freeable);
-        }
-        catch (BridgeException)
-        {
-            return RemovalPlans.None;
+                freeable)
+            {
+                Shortfall = shortfall,
+            };
+        }
+        catch (BridgeException ex)
+        {
+            // Replaces any freeable-budget shortfall: losing every plan is the bigger news.
+            return RemovalPlans.Failed(step, ex.Message);
         }
     }
 
